The updater tests promise that a run is given up after 60 seconds, but an updater that hangs without closing its output blocks the test run forever, with nothing said about why. The check on the installer's log can also read the file before the installer has finished writing it, and every run leaves a folder behind in the temp directory.

Make these tests dependable: a stuck updater should be stopped and reported with whatever it printed, the installer log check should allow for a slow writer, and each test should clean up its own working folder. Everything checked today must still be checked.

I start with the time limit, because it is the part that does not do what it says. RunUpdater calls ReadToEnd on the updater's standard output and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, and that normally happens when the process ends. So by the time the limit is consulted, the thing it should guard against has already not happened. An updater that hangs keeps the pipe open, the test thread sits in ReadToEnd, and the message "the updater did not finish" is never reached.

The comment above that code gives a good reason for the order: if the test waited first and read afterwards, an updater printing more than the pipe holds would block on its write while the test blocked on its exit. Swapping the two calls would therefore trade one hang for a false timeout. Reading and waiting have to happen at the same time, and that is the core of what I want in RunUpdater.

For the concurrent read I choose Task.Run around a plain ReadToEnd. ReadToEndAsync looks shorter, but whether it truly gives the thread back at once depends on how the runtime implements reads on a pipe stream, and I do not want the limit to rest on that. A blocking read on a pool thread is dull and certain. I take the reader out of the process object first, so the task does not touch a process that may already be disposed.

With the read in the background, WaitForExit(RunTimeout) starts counting as soon as the process has started. If it returns false I kill the process, because a stuck updater left running would hold its working folder and whatever else it has open. There is a small window in which the process ends by itself between the wait and the kill, and Kill then throws InvalidOperationException. I swallow exactly that one, so the failure the test reports is the timeout and not a side effect of handling it.

The output needs a limit of its own. RunUpdater runs a program that starts an installer, and a child process can inherit standard output. I have not checked whether that happens here, but if it does, the pipe can stay open after the updater is gone. So I wait for the read task with the same limit and assert separately that the output closed. Killing the updater normally closes the pipe, which means the timeout message can carry the text printed so far, and that is what somebody needs to see where it got stuck.

A concrete case: suppose the updater prints its feed line and then waits forever on a download. Today ReadToEnd never returns, no assertion runs, and the test stays open until something outside ends it. With the new code WaitForExit returns false after 60000 milliseconds, the process is killed, the read task completes with the feed line, and the test fails with "the updater did not finish: " followed by that line. For an updater that ends normally the returned string is the same full output as before.

The second weakness is in the test that expects the installer to start. It polls until installer.log exists, then reads it once. Existence and content are two different moments: a file is created first and filled afterwards. If the poll lands between them, File.ReadAllText gives an empty string, and the check for AUTOUPDATE=1 fails although the installer is about to do the right thing. Depending on how the installer opens the file, the read might also fail with a sharing error.

So the wait should be on the text and not on the file. WaitForInstallerLog takes the expected text, reads the log up to 100 times with 200 milliseconds after each try that lacks it, and returns what it last read. Take a log that is empty on the first look and holds AUTOUPDATE=1 on the second. The present loop stops at the first look and the assertion sees an empty string. The new loop sees the empty string, sleeps once, reads again and returns the text. The patience is still about 20 seconds, so a healthy run is no slower.

Inside that loop I catch IOException. It covers a log that is not there yet, since FileNotFoundException derives from it, and a log the installer holds for itself at that moment. I open the file with FileShare.ReadWrite instead of using File.ReadAllText, because the test now reads repeatedly while the installer may be writing, and a reader that refused to share could make the installer's own open fail. If the log never appears, the helper returns an empty string and Assert.Contains fails, where today a missing file surfaces as an exception. The test fails either way.

The third matter is the working folder. RunUpdater creates a new armour-updater- folder under the temp path on every call and hands the path out through an out parameter. Four of the five callers discard it with out _, so they could not delete the folder if they wanted to, and the one that keeps it only uses it to find the log.

I considered a disposable object returned from each run that owns the folder and the output. It works, but every test would gain another nested using, and a failure while starting the process would need extra care to avoid leaking the folder. xunit already creates a fresh instance of the class per test and calls Dispose on it afterwards, also when the test fails. Making the folder a field, created in the constructor and removed in Dispose, gives the same isolation with less to read at each call. RunUpdater then becomes an instance method and loses the out parameter; it is private, so only the tests in this class are affected.

Each test calls RunUpdater once, so one folder per instance is equivalent to one per run. Should a later test want two runs, they would share the folder, which is worth knowing, because an installer.log from the first run would satisfy a wait in the second. The comment on the field says that the folder belongs to the test, so nobody should expect a clean one per call.

Deleting needs some tolerance. The installer is a separate process and may still be running in the folder when its test ends. On systems that lock open files the delete then fails with IOException or UnauthorizedAccessException, so Dispose tries up to ten times with a short pause. If the folder is still held after that, I let it stay. A leftover folder is a nuisance, while a failed test for that reason would be misleading. The loop also checks that the folder exists, so one that has already vanished ends it at once.

The checks on the updater's behaviour keep their expected texts and request lists; only the way they get the output changes. I do not add a test with a deliberately stuck feed, because it would have to sit through the full minute and would need a server that stalls on purpose, which I would first have to confirm the feed server can do. What should be confirmed by hand is that a stuck process fails with its partial output, and that the temp directory holds no armour-updater- folders after a normal run.

@@ -9,26 +9,69 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Armour.Tests
 {
     // The standalone updater, started under Mono as its users start it, against a feed served on 127.0.0.1.
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        // The longest to wait for a run to end, and then for its output to close, in milliseconds.
+        private const int RunTimeout = 60000;
+
+        // The test's working folder. xunit makes a new instance for each test, so no two share one.
+        private readonly string workFolder =
+            Path.Combine(Path.GetTempPath(), "armour-updater-" + Guid.NewGuid().ToString("N"));
+
+        public UpdaterTests() => Directory.CreateDirectory(workFolder);
+
+        public void Dispose()
+        {
+            // A started installer may still hold the folder, so a failed delete is tried again. A
+            // folder that stays in use is left behind rather than failing the test.
+            for (int i = 0; i < 10 && Directory.Exists(workFolder); i++)
+            {
+                try { Directory.Delete(workFolder, true); }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
+        }
+
         /// <summary>
         /// The updater and installer are looked up in the test assembly's base folder.
         /// </summary>
         private static string Bin(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 
-        // Runs the updater with one argument in a new working folder; returns its output.
-        private static string RunUpdater(FeedServer server, string argument, out string workFolder)
+        // Waits up to 20 seconds (100 tries at 200 ms) for the installer to write the expected text
+        // into installer.log in the working folder; returns the log as last read.
+        private string WaitForInstallerLog(string expected)
+        {
+            string log = Path.Combine(workFolder, "installer.log");
+            string text = "";
+            for (int i = 0; i < 100 && !text.Contains(expected); i++)
+            {
+                try
+                {
+                    // Shared for writing, so that reading does not get in the installer's way.
+                    using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream)) text = reader.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or held by the installer; a later try reads it.
+                }
+                if (!text.Contains(expected)) Thread.Sleep(200);
+            }
+            return text;
+        }
+
+        // Runs the updater with one argument in the test's working folder; returns its output.
+        private string RunUpdater(FeedServer server, string argument)
         {
             // Each run serves ArmourInstaller.exe as package.exe, the file every feed entry points
             // to and whose signature FeedServer.Feed embeds.
             server.Files["package.exe"] = File.ReadAllBytes(Bin("ArmourInstaller.exe"));
-            workFolder = Path.Combine(Path.GetTempPath(), "armour-updater-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(workFolder);
 
             var start = new ProcessStartInfo("mono", "\"" + Bin("ArmourUpdater.exe") + "\" " + argument)
             {
@@ -40,11 +83,21 @@
             start.EnvironmentVariables["ARMOUR_UPDATE_FEED_URI"] = server.BaseUri + "{0}.json";
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot stall the
-                // updater while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the updater did not finish");
-                return output;
+                // Output is read while the test waits, so a full output pipe cannot stall the
+                // updater, and an updater that hangs cannot stall the test.
+                StreamReader reader = process.StandardOutput;
+                Task<string> output = Task.Run(() => reader.ReadToEnd());
+                bool finished = process.WaitForExit(RunTimeout);
+                if (!finished)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { /* It ended just after the wait. */ }
+                }
+                bool closed = output.Wait(RunTimeout);
+                string text = closed ? output.Result : "(output still open)";
+                Assert.True(finished, "the updater did not finish: " + text);
+                Assert.True(closed, "the updater ended but its output stayed open");
+                return text;
             }
         }
 
@@ -55,7 +108,7 @@
             {
                 server.SetText("test.json", FeedServer.Feed("5.6.0.0", "9.9.9.9", "6.0.0.0"));
 
-                string output = RunUpdater(server, "test", out string work);
+                string output = RunUpdater(server, "test");
 
                 Assert.Contains("feed: developer test", output);
                 Assert.Contains("New version found: 9.9.9.9", output);
@@ -64,11 +117,7 @@
                 // Only the feed and then the package are requested, in that order.
                 Assert.Equal(new[] { "test.json", "package.exe" }, server.Requested);
 
-                string log = Path.Combine(work, "installer.log");
-                // The installer writes installer.log into the working folder, so it is polled for
-                // up to 20 seconds (100 tries at 200 ms).
-                for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(200);
-                Assert.Contains("AUTOUPDATE=1", File.ReadAllText(log));
+                Assert.Contains("AUTOUPDATE=1", WaitForInstallerLog("AUTOUPDATE=1"));
             }
         }
 
@@ -81,7 +130,7 @@
                 // validation.
                 server.SetText("test.json", FeedServer.Feed("9.9.9.9").Replace(FeedServer.PackageSignature, ""));
 
-                string output = RunUpdater(server, "test", out _);
+                string output = RunUpdater(server, "test");
 
                 Assert.Contains("Validation of downloaded file failed!", output);
                 Assert.DoesNotContain("Starting the installer...", output);
@@ -96,7 +145,7 @@
                 server.SetText("test.json", "<html>Bad gateway</html>");
 
                 // Markup that is not a feed makes the check fail rather than report no updates.
-                Assert.Contains("Checking for updates failed!", RunUpdater(server, "test", out _));
+                Assert.Contains("Checking for updates failed!", RunUpdater(server, "test"));
             }
         }
 
@@ -109,7 +158,7 @@
                 // the feed is requested.
                 server.SetText("qa.json", FeedServer.Feed("5.6.1.0", "5.0.0.0"));
 
-                string output = RunUpdater(server, "qa", out _);
+                string output = RunUpdater(server, "qa");
 
                 Assert.Contains("No updates found!", output);
                 Assert.DoesNotContain("Starting download", output);
@@ -126,7 +175,7 @@
 
                 // Feed names are matched by case: "Test" is not "test", so it falls back to
                 // production and fetches updates.json.
-                string output = RunUpdater(server, "Test", out _);
+                string output = RunUpdater(server, "Test");
 
                 Assert.Contains("feed: production", output);
                 Assert.Contains("No updates found!", output);
